The HTML for the handoff overview is built from near-identical fragments. In emitDocuments the row tag is spelled out four times, the left-class cell markup five times, and the choice between a user name and a replacement text twice. EmitHtml repeats the same yes/no choice for seven options, and the resource lookup is written out in full everywhere. A change to the markup or wording therefore has to be made in several places, and one is easily missed. Please remove this duplication. The rendered HTML, the template variables and the localized texts must stay exactly the same.

The output is correct today; the trouble is how often each decision is written down. In emitDocuments two independent facts decide the opening row tag: whether n is even, and whether LowerRoleHandedoffNotDelivered is set. The present code nests one test inside the other, so it needs four complete tag literals for two stripe classes and one optional marker. A third class on the row would double the literals again.

The two facts combine by simple appending, so I can treat them separately. A local rowClass starts as data1 or data2 depending on n % 2, gets " lowerRole" appended when the flag is set, and is then placed into a single tr literal. The leading space in the appended text matters, because without it the result would be one unknown class name instead of two.

Two rows show that the tags match. For n equal to 0 with the flag unset, the present code takes the first branch and its inner else, giving <tr class='data1'>. The new code leaves rowClass at data1 and gives the same tag. For n equal to 1 with the flag set, the present code gives <tr class='data2 lowerRole'>, and the new code builds data2, appends " lowerRole" and arrives at the same string. The single quotes around the attribute stay, and n++ still runs after the tag has been built, so the striping does not shift.

The cells have the same weakness on a smaller scale. Each of the five lines carries its own opening td with class left and its own closing td, and the interesting part sits in between. I want one small helper, emitCell, that wraps whatever content it is given. It must not escape that content itself, because docName has already been escaped and then extended with a resource text. Escaping it again would turn an ampersand entity in a document name into visible garbage. The helper therefore gets a comment saying that callers escape first where that is needed.

The previous user and the current user follow one rule: if the name is null, show a localized text, otherwise show the escaped name. Only the property and the resource key differ, so emitUserCell takes exactly those two values. I pass the key rather than the finished text, because the present conditional looks the resource up only when the name is null. Passing the text would trigger a lookup for every row, including rows where it is thrown away.

Take a document whose PreviousAssignedUser is null. Today its third cell holds the text for Project.POV.AssignmentStatus.NeverHandedOff and its fourth cell is empty, that is <td class='left'></td>. With the helpers, emitUserCell takes the null side and emitCell receives an empty string for the date, so both cells come out the same. If the previous user is an empty string instead of null, both versions go through EscapeHtml and still print the date, because the comparison remains a strict null check. Switching to an empty-string check would look harmless but would change what such a row shows.

The date cell does not fit the user rule, since it depends on the previous user but prints PreviousHandoffCreate. I leave its condition at the call and use only emitCell for the markup. Stretching emitUserCell to cover it would need an extra parameter for a single case, and the ToString() call has to stay behind the null check so that no default date appears.

The resource lookup through RentaZoResourceManager.Instance.GetTrickyString is long enough to hide the key, which is the only part that varies. A one-line localize helper leaves the key as the visible part in the document type suffix, the user cells and the role labels. For the suffix, only the key then depends on DocumentIsView, while the space before the suffix is written once. A view still gets the text for Project.POV.DocType.View.Short and any other document the one for Project.POV.DocType.Document.Short.

I keep the switch over PackageConfiguration.Role as it is apart from the shorter lookups. It would be tempting to derive the key from the name of the enum value, since the three keys end in Translator, Reviewer1 and Reviewer2. That would tie resource keys to identifiers, and it would also assign a label for a role the switch does not list. At the moment such a role leaves snippetVars["role"] untouched, and the explicit cases preserve that.

In EmitHtml the locals yes and no already share the two words, but the conditional itself is still repeated for seven options. A yesNo helper states the choice once, and the comment about the words not being localized moves to it. With IncludePreviews true, snippetVars["includePreview"] is "yes" before and after; with it false, the value is "no" in both. I keep the seven assignments explicit instead of looping over a table, because the variable names and property names do not always correspond: includeTMsTBs is filled from IncludeLocalTMTBs, for instance.

All four helpers are private and static, since none of them needs the summary or any other instance state. HoOverviewPage only constructs the control from its data, so nothing changes for it. The user properties are passed to EscapeHtml today, so they are probably plain strings, and string parameters should accept them. I leave the building of data by concatenation alone, because replacing it would be a performance matter and not a removal of duplication.

A test should compare complete output strings. Four documents are enough for the rows: one for each combination of stripe and LowerRoleHandedoffNotDelivered. Among them there should be a null previous user, a null current user, a view, and a name containing an ampersand to prove that it is escaped exactly once. For the options, setting a single flag to true at a time and checking all seven variables would catch a swapped property, which is the likeliest slip in a rewrite of this kind.

@@ -64,47 +64,59 @@
             foreach (HandoffPackageSummary.DocumentInHandoffSummary docSummary in packageSummary.AffectedDocuments)
             {
                 
-                if (n % 2 == 0)
-                {
-                    // The extra lowerRole class marks documents whose
-                    // LowerRoleHandedoffNotDelivered flag is set, on either stripe.
-                    if (docSummary.LowerRoleHandedoffNotDelivered)
-                        data += "<tr class='data1 lowerRole'>";
-                    else
-                        data += "<tr class='data1'>";
-                }
-                else
-                {
-                    if (docSummary.LowerRoleHandedoffNotDelivered)
-                        data += "<tr class='data2 lowerRole'>";
-                    else
-                        data += "<tr class='data2'>";
-                }
+                // The extra lowerRole class marks documents whose
+                // LowerRoleHandedoffNotDelivered flag is set, on either stripe.
+                string rowClass = n % 2 == 0 ? "data1" : "data2";
+                if (docSummary.LowerRoleHandedoffNotDelivered)
+                    rowClass += " lowerRole";
+                data += "<tr class='" + rowClass + "'>";
 
                 n++;
 
                 // The document name is HTML-escaped before the localized short type suffix is
                 // appended; the suffix itself comes from resources and is not escaped.
                 string docName = HTMLEncodingHelper.EscapeHtml(docSummary.DocumentName);
-                if (docSummary.DocumentIsView)
-                    docName += " " + RentaZoResourceManager.Instance.GetTrickyString("Project.POV.DocType.View.Short");
-                else
-                    docName += " " + RentaZoResourceManager.Instance.GetTrickyString("Project.POV.DocType.Document.Short");
+                docName += " " + localize(docSummary.DocumentIsView
+                    ? "Project.POV.DocType.View.Short"
+                    : "Project.POV.DocType.Document.Short");
                 
-                data += "<td class='left'>" + docName + "</td>";
-                data += "<td class='left'>" + HTMLEncodingHelper.EscapeHtml(docSummary.LanguageShortName) + "</td>";
+                data += emitCell(docName);
+                data += emitCell(HTMLEncodingHelper.EscapeHtml(docSummary.LanguageShortName));
                 // A null previous user means the document was never handed off, so this cell shows
                 // the localized "never handed off" text instead of a name.
-                data += "<td class='left'>" + (docSummary.PreviousAssignedUser == null ? RentaZoResourceManager.Instance.GetTrickyString("Project.POV.AssignmentStatus.NeverHandedOff") : HTMLEncodingHelper.EscapeHtml(docSummary.PreviousAssignedUser)) + "</td>";
+                data += emitUserCell(docSummary.PreviousAssignedUser, "Project.POV.AssignmentStatus.NeverHandedOff");
                 // The handoff date is printed only when a previous user exists; otherwise the cell
                 // stays empty rather than showing a default date.
-                data += "<td class='left'>" + (docSummary.PreviousAssignedUser == null ? "" : docSummary.PreviousHandoffCreate.ToString()) + "</td>";
+                data += emitCell(docSummary.PreviousAssignedUser == null ? "" : docSummary.PreviousHandoffCreate.ToString());
                 // A null current user is shown as the localized "not assigned" text.
-                data += "<td class='left'>" + (docSummary.CurrentAssignedUser == null ? RentaZoResourceManager.Instance.GetTrickyString("Project.POV.AssignmentStatus.NotAssigned") : HTMLEncodingHelper.EscapeHtml(docSummary.CurrentAssignedUser)) + "</td>";
+                data += emitUserCell(docSummary.CurrentAssignedUser, "Project.POV.AssignmentStatus.NotAssigned");
                 data += "</tr>";
             }
 
             return data;
+        }
+
+        // The content is written as it is, so callers escape it first where that is needed.
+        private static string emitCell(string html)
+        {
+            return "<td class='left'>" + html + "</td>";
+        }
+
+        // Shows the escaped user name, or the localized text for missingUserKey when user is null.
+        private static string emitUserCell(string user, string missingUserKey)
+        {
+            return emitCell(user == null ? localize(missingUserKey) : HTMLEncodingHelper.EscapeHtml(user));
+        }
+
+        private static string localize(string key)
+        {
+            return RentaZoResourceManager.Instance.GetTrickyString(key);
+        }
+
+        // These literal words are used for every boolean option and are not localized.
+        private static string yesNo(bool option)
+        {
+            return option ? "yes" : "no";
         }
 
         private string emitHandoffs()
@@ -128,29 +140,25 @@
             switch (packageSummary.PackageConfiguration.Role)
             {
                 case HandoffRoles.Translator:
-                    snippetVars["role"] = RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.Role.Translator");
+                    snippetVars["role"] = localize("Project.Handoff.Role.Translator");
                     break;
                 case HandoffRoles.Reviewer1:
-                    snippetVars["role"] = RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.Role.Reviewer1");
+                    snippetVars["role"] = localize("Project.Handoff.Role.Reviewer1");
                     break;
                 case HandoffRoles.Reviewer2:
-                    snippetVars["role"] = RentaZoResourceManager.Instance.GetTrickyString("Project.Handoff.Role.Reviewer2");
+                    snippetVars["role"] = localize("Project.Handoff.Role.Reviewer2");
                     break;
             }
 
-            // These literal words are used for every boolean option below and are not localized.
-            string yes = "yes";
-            string no = "no";
-
             snippetVars["basePackageName"] = packageSummary.GeneralConfiguration.PackagesBaseName;
             snippetVars["deadline"] = packageSummary.PackageConfiguration.Deadline;
-            snippetVars["allowJoinSplit"] = packageSummary.GeneralConfiguration.AllowJoinSplitIfPossible ? yes : no;
-            snippetVars["includeTMsTBs"] = packageSummary.GeneralConfiguration.IncludeLocalTMTBs ? yes : no;
-            snippetVars["includeLocalCorpora"] = packageSummary.GeneralConfiguration.IncludeLocalCorpora ? yes : no;
-            snippetVars["includePreview"] = packageSummary.GeneralConfiguration.IncludePreviews ? yes : no;
-            snippetVars["includeSkeletons"] = packageSummary.GeneralConfiguration.IncludeSkeletons ? yes : no;
-            snippetVars["allowSourceEditing"] = packageSummary.GeneralConfiguration.AllowSourceEditing ? yes : no;
-            snippetVars["segmentLockingAllowed"] = packageSummary.GeneralConfiguration.SegmentLockingAllowed ? yes : no;
+            snippetVars["allowJoinSplit"] = yesNo(packageSummary.GeneralConfiguration.AllowJoinSplitIfPossible);
+            snippetVars["includeTMsTBs"] = yesNo(packageSummary.GeneralConfiguration.IncludeLocalTMTBs);
+            snippetVars["includeLocalCorpora"] = yesNo(packageSummary.GeneralConfiguration.IncludeLocalCorpora);
+            snippetVars["includePreview"] = yesNo(packageSummary.GeneralConfiguration.IncludePreviews);
+            snippetVars["includeSkeletons"] = yesNo(packageSummary.GeneralConfiguration.IncludeSkeletons);
+            snippetVars["allowSourceEditing"] = yesNo(packageSummary.GeneralConfiguration.AllowSourceEditing);
+            snippetVars["segmentLockingAllowed"] = yesNo(packageSummary.GeneralConfiguration.SegmentLockingAllowed);
 
             // Must run after all snippetVars are set, because the template reads them while it is
             // rendered.
